On boss levels the boss portrait is a still picture. When the boss loses life only the meters move, so a player watching the bubbles can easily miss that a shot did damage or that the fight is nearly won. The portrait should react. It should briefly change colour each time the boss loses life, and pulse while the boss is alive with little life left. Designers should be able to tune both effects, or turn either off, in the inspector. The portrait must have its normal colour again whenever the HUD is set up or finished.

The life event reaches this HUD through HandleBossLifeChanged, and all that method does with the new value is write it to fillAmount on every meter. The portrait, m_bossImage, is given its head sprite in SetUp and is shown or hidden, and nothing else. So the one element with a face on it says nothing about how the fight is going, although the information already arrives in this class.

Two signals are worth giving. One is a moment, namely that the boss has just been hurt. The other is a state, namely that the boss is close to defeat. They need different treatment, a flash that fades out by itself and a pulse that goes on for as long as the state lasts. Both can be made with the colour of the Image, so no new sprites or prefab objects are required.

To recognise a hit I have to know the previous life, because the handler receives only the new value. Reading it back from a meter is tempting, but the code here only ever assigns fillAmount, and I would have to check whether it can be read and whether the meter animates towards its target. Keeping the last reported life in a field of my own avoids that question. It starts at 1.0, the same full value that SetUp gives the meters.

I considered a coroutine per hit. That brings its own problems: a second hit during a flash would have to stop the first coroutine, and starting one on an inactive GameObject is an error in Unity, while Finish deactivates this very object. A plain Update with a countdown is simpler. A new hit just refills the countdown, and when the object is inactive nothing runs. Update also composes the two effects in one spot, the pulse first and the flash on top, so they never fight over the colour.

Take a boss going from 1.0 to 0.6. Today the meters receive 0.6 and the portrait stays as it is. With the new lines the meters still receive 0.6, and because 0.6 is less than 1.0 the countdown is set to 0.3 seconds. The next Update shows the full hit colour, and with 0.15 seconds left the blend is one half, so a white portrait is at (1, 0.675, 0.675). After that it returns to its own colour, since 0.6 is above the low-life threshold of 0.25.

Now take a later hit from 0.4 to 0.2. Today that again only shortens the meters. With the new lines it flashes in the same way, and since 0.2 lies above zero and not above 0.25, the pulse starts as well. At 1.5 pulses per second the blend climbs to the low-life colour in a third of a second and is back after two thirds. The pulse has its own clock, which is held at zero while life is not low, so it always begins near the normal colour instead of jumping into the middle of a cycle.

The boundaries matter. Exactly 0.25 counts as low. Zero does not, because a beaten boss should not keep signalling that it is almost beaten; the last hit may still flash if the HUD stays up long enough. A rise in life, or a repeated report of the same value, gives no flash. That last point also means that if the handler were called twice with one value, the second call would change nothing on the portrait.

The colour of a UI Image is multiplied with its sprite, which limits the choice of defaults. A white flash, the usual habit, would be invisible on a portrait that is already white. I therefore use a reddish tone for hits and an orange one for low life, and leave a comment next to the fields so that nobody picks white and wonders why nothing happens. The alpha always comes from the portrait itself, so a translucent portrait does not turn solid during an effect.

The portrait's own colour has to be remembered before it is first tinted, and only once. If it were read on every SetUp, a set-up in the middle of a flash would take the tint for the normal colour. Awake is not a safe place either, because SetUp can be called on an object that has not been active yet. So the colour is kept as a nullable value that is filled the first time the portrait is reset. Update does nothing until then, which covers a HUD that is active before SetUp has run.

SetUp and Finish both reset the portrait. SetUp needs it so that a new level does not inherit low life or a half-finished flash. Finish needs it because it deactivates the object, and Update can no longer clean up after that. A late life event after Finish could still change the stored values, but nothing draws them, and the next SetUp clears them.

Designers get the two colours, the flash length, the threshold and the pulse speed as serialized fields with working initial values, so existing prefabs should pick up the effect without being touched. A flash length of zero never starts the countdown, which also keeps the division by that length safe, and a threshold of zero can never be met by a life above zero. Existing field names and method signatures stay, which matters since LannodexGameplayHud calls SetUp, Begin and Finish, and the boss scene code sets m_azraelHeadImage by its name. Using Time.deltaTime means the effects stand still when the time scale is zero.

A play-mode test should pin down a few things: a drop to 0.6 changes the portrait colour and it is back to the original once the flash time has passed; a life of 0.25 keeps pulsing while 0 settles; a rise causes no change; and calling SetUp or Finish during a flash restores the original colour exactly. The meters should show the reported value in each of these cases, as they do now.

@@ -2,7 +2,8 @@
  * Shows the boss portrait and life meters on boss levels and hides itself otherwise. SetUp decides
  * by whether the shooter is a BossBubbleShooter, resets every meter to full and subscribes
  * HandleBossLifeChanged to the boss's life events. Begin and Finish start and end the meters and
- * toggle the portrait.
+ * toggle the portrait. Update tints the portrait: a short flash whenever the boss loses life and a
+ * steady pulse while the boss is alive with little life left.
  */
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -25,6 +26,32 @@
 
             [SerializeField]
             Sprite m_azraelHeadImage;
+
+            // Both tints are multiplied with the head sprite, so plain white would show nothing.
+            [SerializeField]
+            Color m_hitColor = new Color(1.0f, 0.35f, 0.35f);
+
+            // Zero turns the hit flash off.
+            [SerializeField]
+            float m_hitFlashSeconds = 0.3f;
+
+            [SerializeField]
+            Color m_lowLifeColor = new Color(1.0f, 0.65f, 0.3f);
+
+            // The portrait pulses at or below this share of full life. Zero turns the pulse off.
+            [SerializeField]
+            [Range(0.0f, 1.0f)]
+            float m_lowLifeThreshold = 0.25f;
+
+            [SerializeField]
+            float m_lowLifePulsesPerSecond = 1.5f;
+
+            // The portrait's own colour, unset until the first ResetPortrait.
+            Color? m_portraitColor;
+
+            float m_bossLife = 1.0f;
+            float m_hitFlashLeft;
+            float m_lowLifeTime;
 
             public void SetUp(BubbleShooter.BubbleShooter bubbleShooter)
             {
@@ -69,6 +96,7 @@
                     m_bossLifeMeters[i].fillAmount = 1.0f;
                 }
 
+                ResetPortrait();
                 m_bossImage.gameObject.SetActive(showBossMeter);
 
                 if (showBossMeter)
@@ -81,11 +109,58 @@
 
             public void HandleBossLifeChanged(float newBossLife)
             {
+                // Only a loss of life flashes the portrait, not a gain or a repeated value.
+                if (newBossLife < m_bossLife)
+                    m_hitFlashLeft = m_hitFlashSeconds;
+                m_bossLife = newBossLife;
+
                 // Every meter shows the same value.
                 for (int i = 0; i < m_bossLifeMeters.Length; ++i)
                 {
                     m_bossLifeMeters[i].fillAmount = newBossLife;
                 }                
+            }
+
+            void Update()
+            {
+                if (!m_portraitColor.HasValue)
+                    return;
+
+                Color color = m_portraitColor.Value;
+
+                // A defeated boss no longer pulses.
+                if (m_bossLife > 0.0f && m_bossLife <= m_lowLifeThreshold)
+                {
+                    m_lowLifeTime += Time.deltaTime;
+                    float pulse = Mathf.PingPong(m_lowLifeTime * 2.0f * m_lowLifePulsesPerSecond, 1.0f);
+                    color = Color.Lerp(color, m_lowLifeColor, pulse);
+                }
+                else
+                {
+                    m_lowLifeTime = 0.0f;
+                }
+
+                // The flash lies on top of the pulse and fades out.
+                if (m_hitFlashLeft > 0.0f)
+                {
+                    color = Color.Lerp(color, m_hitColor, m_hitFlashLeft / m_hitFlashSeconds);
+                    m_hitFlashLeft -= Time.deltaTime;
+                }
+
+                color.a = m_portraitColor.Value.a;
+                m_bossImage.color = color;
+            }
+
+            void ResetPortrait()
+            {
+                // Read only once, so that a tint is never taken for the portrait's own colour.
+                if (!m_portraitColor.HasValue)
+                    m_portraitColor = m_bossImage.color;
+
+                m_bossLife = 1.0f;
+                m_hitFlashLeft = 0.0f;
+                m_lowLifeTime = 0.0f;
+                m_bossImage.color = m_portraitColor.Value;
             }
 
             internal void Finish()
@@ -94,6 +169,7 @@
                 {
                     m_bossLifeMeters[i].Finish();
                 }
+                ResetPortrait();
                 m_bossImage.enabled = false;
                 gameObject.SetActive( false );
             }
